The joint blend can report a position at any parameter and a worst-case bound on its derivatives, but not how fast and in which direction each joint is actually moving at a given point. Anyone who needs that has to difference nearby samples, which is inaccurate and goes wrong at the ends because the parameter is clamped, or settle for an unsigned bound. Let callers ask the blend for its exact signed first derivative per joint at a parameter, including when it falls back to a straight line. Existing positions and bounds must stay as they are.

The blend answers two questions today. Sample gives the six joint values at a parameter, and GetDerivativeBounds gives upper limits on the first and second derivatives. Between those sits a question neither answers: what is the slope of each joint at this particular parameter? The bounds are built from Math.Abs of control-point differences, so they carry no sign and no location. They suit limiting a speed over the whole blend, but they cannot describe the motion at one point on it.

A caller can approximate the slope by differencing two calls to Sample, but that is a poor substitute. It needs a step size, it costs two evaluations, and it subtracts nearly equal numbers. It also fails exactly where blends matter most, at the joins, because Sample works on a clamped parameter. Take start 0, end 1 and entry and exit components of 1. The control points are 0.45 and 0.55, and the true slope at parameter 0 is 3 times 0.45, or 1.35. A central difference around 0 gets the same position for the negative side as for 0 itself, so with a small step it comes out near 0.675, half the right answer.

The curve already holds everything needed for an exact result. The derivative of a cubic Bézier is a quadratic Bézier over the three consecutive control-point differences, scaled by three. With u as the parameter and inverse as one minus u, the weights are three times inverse squared, six times inverse times u, and three times u squared. I want SampleDerivative to evaluate that directly and return a fresh array of six signed values, matching the shape of what Sample returns.

For the same example at parameter 0.5, Sample gives 0.5, as its comment works out. The weights for the derivative there are 0.75, 1.5 and 0.75, and the differences are 0.45, 0.10 and 0.45, so the new method gives 0.3375 + 0.15 + 0.3375 = 0.825. Any valid bound must cover the 1.35 at the start, so it can never reveal that the joint is moving at 0.825 in the middle.

Sign matters just as much. Consider a joint that starts and ends at 0 with entry and exit components of 1. Its control points are 0.45 and -0.45, so it swings out, comes back through 0 and returns from the other side. At 0.5 Sample reports 0, which says nothing about motion. The derivative there is 0.3375 - 1.35 + 0.3375 = -0.675, which shows the joint travelling backwards. A bound made of absolute values cannot express that.

The straight-line fallback needs its own branch. InterpolateLinearly moves from start to end in proportion to the parameter, so the slope is simply end minus start at every parameter. Running the cubic formula on a degenerate blend would be wrong: even with both vectors at zero, the control points would sit on the endpoints and the slope would vary from zero at the ends to one and a half times the joint travel in the middle. The new method therefore checks usesLinearInterpolation and returns the constant difference.

Outside the range from zero to one there is a choice to make. Strictly, a clamped position does not change out there, so its slope would be zero. I prefer to put the parameter through Clamp01 as well and return the slope at the nearer endpoint, because a caller whose parameter overshoots 1 by a rounding error wants the exit slope and not a sudden zero. That is a convention, so the summary on the method has to state it. The summary should also say that the derivative is per unit of blend parameter, not per second, since turning it into joint speed depends on timing this class does not own.

The control points are currently computed in two places, once in the bounds and once in Sample, with the same HandleTension arithmetic. A third copy would make it too easy for position, slope and bounds to drift apart. I would move each formula into a small private method, GetStartControl and GetEndControl, and use them in all three. The expressions keep the same operands and order, so positions and bounds should not change. Storing the control points as fields would also work, but it adds state for what is one multiplication and one addition.

Nothing existing changes its signature. The baker and the blend interpolator call Sample, and the program curve data uses Sample together with the array form of the bounds; all of them keep compiling and have no need of the new method. Whether any of them should move to it is a separate decision.

Tests should pin down 1.35 at parameter 0 and 0.825 at 0.5 for the first example, and -0.675 for the swinging joint. A degenerate entry vector should give end minus start at several parameters. Parameters of -1 and 2 should match 0 and 1, and a non-finite parameter should be treated as Sample treats it. A sweep comparing the result with interior central differences, and checking that its magnitude stays within the per-joint velocity bound up to rounding, would tie all three answers together.

@@ -2,7 +2,8 @@
  * Builds a cubic Bézier blend for each joint between two six-joint configurations. The inner
  * control points sit 0.45 of the entry vector past the start and 0.45 of the exit vector before
  * the end. Inputs are copied and checked for length and finiteness, and the linear fallback is
- * decided once in the constructor. Sample evaluates the blend at a clamped parameter.
+ * decided once in the constructor. Sample evaluates the blend at a clamped parameter, and
+ * SampleDerivative evaluates its signed first derivative per joint at a clamped parameter.
  * GetDerivativeBounds gives per-joint upper bounds on the first and second derivatives with
  * respect to that parameter, taken from the control-point differences.
  */
@@ -110,9 +111,9 @@
                 }
 
                 double start = startJoints[i];
-                double startControl = start + entryJointVector[i] * HandleTension;
+                double startControl = GetStartControl(i);
                 double end = endJoints[i];
-                double endControl = end - exitJointVector[i] * HandleTension;
+                double endControl = GetEndControl(i);
                 double firstSpan = Math.Max(
                     Math.Abs(startControl - start),
                     Math.Max(
@@ -157,10 +158,8 @@
             double[] result = new double[6];
             for (int i = 0; i < result.Length; i++)
             {
-                double startControl = startJoints[i]
-                    + entryJointVector[i] * HandleTension;
-                double endControl = endJoints[i]
-                    - exitJointVector[i] * HandleTension;
+                double startControl = GetStartControl(i);
+                double endControl = GetEndControl(i);
                 // Bernstein form of the cubic. With the example control points 0.45 and 0.55, u =
                 // 0.5 gives 0.16875 + 0.20625 + 0.125 = 0.5.
                 result[i] = cubedInverse * startJoints[i]
@@ -172,16 +171,62 @@
             return result;
         }
 
-        private double[] InterpolateLinearly(double parameter)
-        {
+        /// <summary>
+        /// Evaluates the signed first derivative of each joint with respect to the blend
+        /// parameter, not with respect to time. A parameter below zero or above one gives the
+        /// derivative at the nearer endpoint.
+        /// </summary>
+        public double[] SampleDerivative(double parameter)
+        {
+            double u = Clamp01(parameter);
+            double inverse = 1d - u;
+            double startWeight = 3d * inverse * inverse;
+            double middleWeight = 6d * inverse * u;
+            double endWeight = 3d * u * u;
             double[] result = new double[6];
             for (int i = 0; i < result.Length; i++)
             {
+                if (usesLinearInterpolation)
+                {
+                    // The straight line has the same slope at every parameter.
+                    result[i] = endJoints[i] - startJoints[i];
+                    continue;
+                }
+
+                double startControl = GetStartControl(i);
+                double endControl = GetEndControl(i);
+                // Quadratic Bézier over the control-point differences. With the example control
+                // points 0.45 and 0.55, u = 0.5 gives 0.3375 + 0.15 + 0.3375 = 0.825.
+                result[i] = startWeight * (startControl - startJoints[i])
+                    + middleWeight * (endControl - startControl)
+                    + endWeight * (endJoints[i] - endControl);
+            }
+
+            return result;
+        }
+
+        private double[] InterpolateLinearly(double parameter)
+        {
+            double[] result = new double[6];
+            for (int i = 0; i < result.Length; i++)
+            {
                 result[i] = startJoints[i]
                     + (endJoints[i] - startJoints[i]) * parameter;
             }
 
             return result;
+        }
+
+        // Positions, derivatives and bounds all take their inner control points from these two
+        // methods, so they always describe the same curve.
+        private double GetStartControl(int joint)
+        {
+            return startJoints[joint] + entryJointVector[joint] * HandleTension;
+        }
+
+        private double GetEndControl(int joint)
+        {
+            return endJoints[joint] - exitJointVector[joint] * HandleTension;
         }
 
         private static double[] CopyAndValidate(
